The tracking card is filled again and again, but parts of an earlier fill survive into the next one. If a tracked item has no product name, the "add a tracking" line stays hidden when the card later returns to its empty prompt. Outside the home screen, a new item can appear with the previous item's status and sender logo. A tracked call without a mail piece recolours the card and swaps the tap action while the old content stays. Each fill should show only its own content, with the status row hidden when there is no status, and a tracked call without a mail piece should leave the card and its tap action untouched.

The card is one set of views that CreateWidget fills repeatedly, in a tracked mode and a prompt mode. That only works if each call settles everything the previous call may have touched. The present code does this for most views but misses a few, and each miss lets the previous call show through. I treat these as one fault with several symptoms, because the rule that repairs them is the same: a fill decides the full state of every row, or it does nothing at all.

The plainest case is the subtitle. The tracked branch sets `_tvSubtitle.Visibility` to `ViewStates.Gone` when its text is blank. The prompt branch assigns `StringResource.add_a_tracking_` to the same view but never touches its visibility, although it does handle the status row, the sender logo and the no-tracking icon. So the second line of the prompt depends on which item happened to be on the card before.

To follow it with values: the first call is tracked, with `MailPieceId` "A1" and a product name that is blank. The subtitle ends up blank and Gone. The second call has `hasTrackingItems` false. Under the present lines the subtitle receives the prompt text and remains Gone, so the user sees the title and the link with nothing between them. Under the new lines the prompt text goes through the same step that judges visibility, finds it non-blank, and the row is Visible again.

The second case is the status. The tracked branch assigns `_tvStatus.Text` only when `_activity` is a `HomeMainMenuActivity`, and then derives the row's visibility from whatever text the view holds. Under any other activity that is the text from an earlier fill. The existing comment even says the status keeps its previous text. For a tracking card that is wrong information, not just untidiness: one item's ID can sit above another item's delivery status.

With values: a home-screen call fills the card for "A1" and the status becomes, say, "Delivered". A later call passes "B2" with a different activity. Today the title reads "B2", the status text is still "Delivered", and since it is not blank the row is made Visible. With the change, the status begins as null for each tracked call and only the home screen supplies a value, so for "B2" the row is emptied and Gone. On the home screen the result of `GetStatusDescription` is shown exactly as it is now.

The logo has the same shape. `GetSenderLogo` is called on `_ivIcon` only for the home screen, while `RlSenderLogo` is made Visible in every tracked call. A different activity therefore displays the last sender's image beside the new item. Even on the home screen, `GetSenderLogo` might leave the image alone for a sender it has no picture for; I would have to check that, but starting from a known image makes the answer irrelevant here.

For the starting image I considered clearing `_ivIcon`, and also hiding `RlSenderLogo` outside the home screen. Both would change what a fresh card shows today under another activity, which is the block with whatever image the layout gives it. `RlSenderLogo` is also public, so other code may count on its visibility. Remembering the drawable the view has at construction, and putting it back before each tracked fill, removes the stale logo and leaves a fresh card looking as it does now. If the layout sets no image, the remembered value is null and `SetImageDrawable` accepts that.

That reset has a cost worth naming. If `GetSenderLogo` fetches its picture asynchronously, the default image may show briefly before the logo arrives, where today the old logo would linger. I prefer a neutral image to another sender's mark. A late result from an earlier request could still land on a newer item, but that would have to be handled inside `GetSenderLogo`, so I leave it out of this change.

The third case is the tracked call with a null mail piece. The check sits inside the tracked branch, and its own comment says the colours have already changed by then. It also claims the click action is left as it was, which is not true: `_widgetAction` is assigned near the top of the method, before the check. After an earlier fill, the card goes on showing the old item while a tap runs the new action. If the card showed the prompt, a tap on "track an item" could run an action meant for a mail piece.

I could fall back to the prompt when the piece is null, but the caller has said there are tracking items, so telling the user to add a first one would be misleading. The existing comment makes the intent clear: leave the card alone. I honour that by testing the combination before anything is stored or styled. The call then has no effect on text, colour, activity or action. The only differences a caller can notice are that the colours stay as they were and the new action is not taken up, and that is the point, since the content they belong to never appears.

On a card that has never been filled, such a call subscribes no click handler today because it returns early, and that remains so. The next complete call passes its own activity and action, so nothing is lost by not storing the ones from the ignored call. A null piece with `hasTrackingItems` false is still perfectly ordinary and must go on to the prompt, which is why the condition tests both values and not just the piece.

For the rows that may be empty, I want text and visibility to be set together, since it is their separation that caused the subtitle fault. A small private method, `SetRowText`, assigns the text and then shows or hides the row by what ended up in the view, which is the same `IsNullOrWhiteSpace` test the tracked branch uses now. Adding only a Visible line to the prompt branch would cure that one symptom, but the next row to gain a condition could fall into the same trap. The title stays outside it, because neither branch hides it.

In the prompt branch, the status goes through the same method with null. The row is Gone as before, and its old text no longer lingers in the view. I do not reset the logo there, because the block around it is hidden and every tracked fill starts by restoring the default anyway. The header comment and the comments on the null case and on the status have to be reworded, since they describe the behaviour I am removing.

Tests should exercise sequences, as a single fill on a fresh card hides all of this. One should go from an item with a blank product name to the prompt and expect the subtitle Visible with its text. One should fill on the home screen, then with another activity, and expect the status Gone and the layout's own image in the logo. The last should fill the card, make a tracked call with a null piece and a second action, and check that the content is unchanged and a tap runs the first action once.

@@ -3,13 +3,16 @@
  * looks up the card's child views once and sets their single-line and ellipsis behaviour.
  * CreateWidget can be called repeatedly to fill the card in one of two modes: a tracked mail piece
  * (ID, product name, status and sender logo) or an empty prompt to add a first item. Each call
- * also stores the action a tap should run. _activity and _widgetAction are replaced on each call,
- * and the click handler reads the latest action when the card is tapped.
+ * also stores the action a tap should run, and the click handler reads the stored action when the
+ * card is tapped. A call settles every row, the logo and the action, so nothing from the previous
+ * call shows through. The one exception is a tracked call without a mail piece, which is ignored
+ * and leaves the card and its action as they were.
  */
 #nullable disable
 using System;
 using System.Runtime;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Google.Android.Material.Card;
@@ -37,6 +40,8 @@
         TextviewPrimary _tvStatus;
         TextviewPrimary _tvLink;
         ImageView _ivIcon;
+        // The image the layout gives _ivIcon, before any sender logo is loaded into it.
+        Drawable _defaultIcon;
         /// <summary>
         /// The sender logo block is public and is shown or hidden by CreateWidget depending on the
         /// mode.
@@ -61,6 +66,8 @@
             _tvLink = container.FindViewById<TextviewPrimary>(Resource.Id.tv_more_info);
             RlSenderLogo = container.FindViewById<RelativeLayout>(Resource.Id.rl_sender_img);
             _ivIcon = container.FindViewById<ImageView>(Resource.Id.iv_tracking_widget_icon);
+            // Kept so that CreateWidget can take a previous sender's logo off the card again.
+            _defaultIcon = _ivIcon.Drawable;
 
             _tvTitle.RemoveBasicStyle();
             _tvTitle.SetSingleLine();
@@ -78,10 +85,17 @@
 
         /// <summary>
         /// With hasTrackingItems false (the default), mailPiece is ignored and the empty-state
-        /// prompt is shown.
+        /// prompt is shown. With hasTrackingItems true and a null mailPiece the whole call is
+        /// ignored: the card keeps its content, and a tap keeps running the earlier action.
         /// </summary>
         public void CreateWidget(Activity activity, MailPieces mailPiece, System.Action widgetAction, bool hasTrackingItems = false)
         {
+            // Without a mail piece there is nothing to show in tracked mode. This is checked before
+            // anything is stored or restyled, because the new action must not end up behind the
+            // old content.
+            if (hasTrackingItems && mailPiece == null)
+                return;
+
             // This replaces the activity given to the constructor, so the HomeMainMenuActivity
             // check below uses the caller's latest activity.
             _activity = activity;
@@ -97,30 +111,28 @@
 
             if (hasTrackingItems)
             {
-                // A null mail piece in tracked mode returns after the colour change only. The
-                // previous text, link, visibility and click action are left as they were.
-                if (mailPiece == null)
-                    return;
-
                 _tvTitle.Text = mailPiece.MailPieceId.ToString();
                 // ProductName may come through as null because of the null-conditional, and is
-                // then passed on to the trademark replacement.
-                _tvSubtitle.Text = Utilities.ReplaceUnicodeTrademarks(mailPiece.Summary?.ProductName);
+                // then passed on to the trademark replacement. An empty product name hides the row.
+                SetRowText(_tvSubtitle, Utilities.ReplaceUnicodeTrademarks(mailPiece.Summary?.ProductName));
+
+                // The card may still hold the status and logo of another mail piece. The status
+                // starts out empty and the logo goes back to the layout's own image, so that only
+                // what belongs to this mail piece can appear.
+                string status = null;
+                _ivIcon.SetImageDrawable(_defaultIcon);
 
                 // Status text and logo come from HomeMainMenuActivity only; under another activity
-                // the status keeps its previous text.
+                // the status row is hidden and the logo block shows the layout's image.
                 if (_activity is HomeMainMenuActivity act)
                 {
                     //set status text here
-                    _tvStatus.Text = act.GetStatusDescription(mailPiece);
+                    status = act.GetStatusDescription(mailPiece);
                     act.GetSenderLogo(mailPiece, _ivIcon);
                 }
 
+                SetRowText(_tvStatus, status);
                 RlSenderLogo.Visibility = ViewStates.Visible;
-                // Visibility follows the text that ended up in each view, so an empty product name
-                // or status hides that row.
-                _tvSubtitle.Visibility = string.IsNullOrWhiteSpace(_tvSubtitle.Text) ? ViewStates.Gone : ViewStates.Visible;
-                _tvStatus.Visibility = string.IsNullOrWhiteSpace(_tvStatus.Text) ? ViewStates.Gone : ViewStates.Visible;
                 _no_tracking_icon.Visibility = ViewStates.Gone;
 
                 FontHelper.SetStyle(activity, _tvLink, StringResource.more_info, FontSizeType.Pt16, FontFaceType.Book,
@@ -129,10 +141,11 @@
             else
             {
                 // In empty-state mode the status row and sender logo are hidden, and the
-                // add-first-tracking image is shown in their place.
+                // add-first-tracking image is shown in their place. The subtitle has to be shown
+                // again here, since a mail piece without a product name hides that row.
                 _tvTitle.Text = StringResource.track_deliveries;  //Row 1 STXINformed 16pt 2A2A2D
-                _tvSubtitle.Text = StringResource.add_a_tracking_; //Row 2 STXINformed 16pt 2A2A2D
-                _tvStatus.Visibility = ViewStates.Gone;
+                SetRowText(_tvSubtitle, StringResource.add_a_tracking_); //Row 2 STXINformed 16pt 2A2A2D
+                SetRowText(_tvStatus, null);
                 RlSenderLogo.Visibility = ViewStates.Gone;
                 _no_tracking_icon.Visibility = ViewStates.Visible;
                 _no_tracking_icon.SetImageResource(Resource.Drawable.addfirsttracking);
@@ -151,6 +164,17 @@
         }
 
         /// <summary>
+        /// Sets the text of a row that may be empty, together with its visibility. Visibility
+        /// follows the text that ended up in the view, so a blank text hides the row and any other
+        /// text shows it again, whatever the previous call left behind.
+        /// </summary>
+        void SetRowText(TextviewPrimary row, string text)
+        {
+            row.Text = text;
+            row.Visibility = string.IsNullOrWhiteSpace(row.Text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Runs whichever action the most recent CreateWidget stored; if none was stored, the tap
         /// does nothing.
         /// </summary>
